Every kind of JSON value in the JSON-to-node conversion creates its own child node separately. Each value kind repeats the same child creation, so any change to how children are made has to be copied into six places. The output tree must stay exactly the same.

Today `AddJsonElement` switches on `element.ValueKind`, and every branch begins with its own `parent.addChild(name)`. Objects and arrays keep the child in a local (`node` and `list`) and recurse into it. Strings, numbers and booleans create the child and set its `Text`, `Number` or `Boolean` on the same line. The default branch creates the child and does nothing else. So every path, including null and undefined, ends up creating exactly one child named `name` under `parent`. The only thing that differs between branches is what happens to that child afterwards.

The simplest shape is to create the child once, before the switch, under the single name `node`, and let each case only fill it in. The object and array cases then recurse into `node`. The scalar cases assign to `node`. The default case becomes empty and can be dropped, because the child already exists. I thought about merging the object and array loops as well, but they enumerate different things and name their children differently (member name versus invariant index). Forcing them together would obscure more than it saves.

Ordering is the main thing to watch. In the old code the child is created before the value is read in every branch, and that still holds. For example, `GetDouble` on a number too large for a double, such as 1e400, still throws only after the child has been added, as before. The `index` counter is declared in the array case. That is legal in a C# switch section and unchanged. Nothing outside this method changes, so `addJson` and its callers are unaffected. A test should pin the tree for a mixed document.

Take `{"a":[1,"x"],"b":null,"c":true}` added under "JSON". Both before and after, it gives a child "JSON" with a child "a" holding "0" (Number 1) and "1" (Text "x"), an empty child "b", and a child "c" with Boolean true. A bare string such as `"hi"` gives a single child "JSON" with Text "hi" in both versions.

@@ -64,35 +64,31 @@
 
     static void AddJsonElement(Neuron parent, string name, JsonElement element)
     {
+        Neuron node = parent.addChild(name);
         switch (element.ValueKind)
         {
             case JsonValueKind.Object:
-                Neuron node = parent.addChild(name);
                 foreach (JsonProperty property in element.EnumerateObject())
                 {
                     AddJsonElement(node, property.Name, property.Value);
                 }
                 break;
             case JsonValueKind.Array:
-                Neuron list = parent.addChild(name);
                 int index = 0;
                 foreach (JsonElement item in element.EnumerateArray())
                 {
-                    AddJsonElement(list, (index++).ToString(CultureInfo.InvariantCulture), item);
+                    AddJsonElement(node, (index++).ToString(CultureInfo.InvariantCulture), item);
                 }
                 break;
             case JsonValueKind.String:
-                parent.addChild(name).Text = element.GetString();
+                node.Text = element.GetString();
                 break;
             case JsonValueKind.Number:
-                parent.addChild(name).Number = (float)element.GetDouble();
+                node.Number = (float)element.GetDouble();
                 break;
             case JsonValueKind.True:
             case JsonValueKind.False:
-                parent.addChild(name).Boolean = element.GetBoolean();
-                break;
-            default:
-                parent.addChild(name);
+                node.Boolean = element.GetBoolean();
                 break;
         }
     }
